DatabaseEventReport exposes DatabaseEventID, but the property accepts any integer and is never checked. A negative ID is stored silently. A report whose ID was never assigned still prints, and the result is an empty shell that looks like a valid report for no event at all. Invalid IDs should be refused when they are assigned, with a clear error. Printing a report that has no event assigned should fail loudly instead of producing a misleading document. The file's header comment, which says nothing reads the ID, should describe the new behaviour.

Today DatabaseEventID is an auto-property, `public int DatabaseEventID { get; set; }`, sitting right after a constructor that only calls InitializeComponent. The header comment says it plainly: the ID can be set, but nothing in the class reads it. Any value a caller passes is therefore accepted and kept. A default-constructed report carries an ID of 0, and nothing tells it apart from a report that was deliberately set up. The report starts printing with whatever state it has.

That leaves two distinct invalid inputs. The first is a negative ID. Database event identifiers are positive row keys, so -1 or -5 can only come from a bug in the caller, such as an unassigned sentinel or a failed parse. Storing it silently just moves the failure somewhere harder to trace. The second is the missing ID, where the caller forgot to assign one. Zero is the natural "not assigned" marker because it is the default of the field, and a report printed in that state is a document about nothing.

The two cases belong at different moments, because zero is a legitimate transient state and negative values are never legitimate. A designer, or code that creates the report first and fills it in later, will see DatabaseEventID == 0 for a while, so the setter cannot reject zero. It can reject values below zero at once, and that puts the error at the line that passed the bad value. The missing-ID case can only be judged when the report actually starts to build, so that check goes into the report's own BeforePrint.

For the setter I replace the auto-property with a private backing field, databaseEventID, and an explicit get/set. The setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message, then stores the value. The public name and type of DatabaseEventID stay the same, so any code that assigns or reads it still compiles. Only negative assignments now throw. This needs `using System;`, which the file does not import yet.

For the print-time check, XtraReport offers two obvious hooks: overriding a protected virtual method, or subscribing to the BeforePrint event. The file is laid out like designer code that wires things through fields and events, and BeforePrint in this version of the library is a System.Drawing.Printing.PrintEventHandler. So I subscribe in the constructor, after InitializeComponent, and add a private handler, DatabaseEventReport_BeforePrint, next to Dispose. I write the System.Drawing.Printing types fully qualified. That matches the fully qualified DevExpress names in InitializeComponent and avoids any clash with types in DevExpress.XtraPrinting. The handler checks the backing field and throws InvalidOperationException with "DatabaseEventID must be set before the report is printed." when it is 0.

I considered setting e.Cancel instead of throwing. Cancelling the report's BeforePrint would quietly produce an empty document, which is the same misleading outcome this work is meant to stop. An exception gives a caller that builds the document directly a clear reason. It probably surfaces through CreateDocument or the preview call, though how the preview tool reports it still has to be checked. I also considered doing the check in the getter, but reading the property is harmless, and throwing from a getter would break designers and debuggers that inspect it.

Two examples show the difference. If a caller assigns DatabaseEventID = -5, the current code stores -5 and the getter returns -5. With the new setter the assignment throws ArgumentOutOfRangeException, and the field keeps its previous value, 0 for a new report. If a caller creates a report, never assigns the ID and prints it, the current code builds the bands with the ID still at 0 and no sign that anything is wrong. With the handler in place, BeforePrint throws InvalidOperationException before any content is produced. Assigning 42 and then printing behaves exactly as today: 42 is stored, returned and printed without interference.

No other part of the file has to change. Dispose only releases components and calls the base, and the subscription is on the report's own event, so the handler dies with the instance and needs no unsubscribe. The header comment is now wrong, so I rewrite it to say that DatabaseEventID must not be negative and must be assigned before printing, while keeping the description of the collection and bands as it is. I also add an XML summary on the property explaining that zero means "not assigned", matching the summary style already used on Dispose.

A test should pin down four things. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning zero is accepted and reads back as zero. Building the document of a fresh report throws InvalidOperationException. A report with a positive ID builds its document without throwing. The boundary cases are -1, which must throw, and 0 and 1, which must both be accepted by the setter, with only the unassigned 0 blocked at print time.

@@ -1,7 +1,9 @@
 /*
  * Report shell bound to an XPO collection, with an empty detail band and 30-unit page header and
- * footer bands. DatabaseEventID can be set, but nothing here reads it.
+ * footer bands. DatabaseEventID must not be negative, and it must be assigned (non-zero) before
+ * the report is printed; otherwise printing fails instead of producing an empty shell.
  */
+using System;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpo;
@@ -13,9 +15,27 @@
 		public DatabaseEventReport()
 		{
 			InitializeComponent();
+			this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DatabaseEventReport_BeforePrint);
 		}
 
-		public int DatabaseEventID { get; set; }
+		private int databaseEventID;
+
+		/// <summary>
+		/// Identifier of the database event the report is printed for. Zero means that no event
+		/// has been assigned yet; negative values are rejected.
+		/// </summary>
+		public int DatabaseEventID
+		{
+			get { return databaseEventID; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DatabaseEventID must not be negative.");
+				}
+				databaseEventID = value;
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -29,6 +49,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void DatabaseEventReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// A report without an assigned event would print an empty shell that looks like a
+			// valid report; refuse to build it instead.
+			if (databaseEventID == 0)
+			{
+				throw new InvalidOperationException("DatabaseEventID must be set before the report is printed.");
+			}
 		}
 
 		private void InitializeComponent()
